Setting or removing a rotation speed override on the Euler rotator changes the spin in a single frame, so a preview that is turned quickly and then released drops abruptly to its normal speed. Designers should be able to have the spin ease into an override and ease back out of it, with a separate inspector setting for each direction, given in degrees per second per second. Both should be off by default, so existing scenes and callers keep today's immediate switch. Easing should follow the same clock as the spin and hold still while the component is paused.

Each frame Update picks one of two speeds: the override if it has a value, otherwise RotationSpeed. Whichever it picks is multiplied by deltaTime and added to the stored angle. Nothing remembers how fast the object was turning a frame earlier, so the speed can only ever be one value or the other. That is the cause of the jerk: the angle is continuous, but its rate of change steps whenever the override appears, changes or goes away.

This matters for how the override is used. The vehicle preview sets it on two rotators from a stick value times a multiplier, and removes it from both at other moments. Letting go of a stick while a model is whirling round probably is the most visible case, because the model falls from a high speed to the idle one with no transition at all.

The missing piece is a remembered speed, so I add _currentSpeed next to the override field and let Update move it toward whichever speed is wanted. The choice between override and RotationSpeed goes into GetTargetSpeed, because Start now needs the same answer as Update. GetNextSpeed then decides how far the remembered speed may travel this frame, and Update only integrates the result.

I want two rates rather than one. A single rate would force a bad trade on anything driven by a stick: smooth enough on release would also mean sluggish under the thumb. With _overrideAcceleration left at zero and _returnAcceleration set, the model answers input at once and glides back afterwards. The rate is chosen by whether an override is currently set, so changing from one override to another counts as moving to an override, and only its absence uses the return rate.

Take a release from an override of (0, 90, 0) to a serialized speed of (0, 10, 0), with deltaTime at 0.5. Under the present lines the first frame after removal already adds 10 times 0.5, which is 5 degrees around Y, and so does every later one. With a return rate of 60, the first frame lowers the speed by 30 to 60 and adds 30 degrees, the second lowers it to 30 and adds 15, and the third has only 20 left to cover, less than its allowance of 30, so it lands exactly on 10 and adds 5.

With both rates at zero, GetNextSpeed returns the target before doing any arithmetic on the old speed. An override of (0, 90, 0) with deltaTime 0.5 therefore still adds 45 degrees on its very first frame, as it does now. That early return is also why I don't treat zero as a literal acceleration: MoveTowards with no allowance would never leave the starting speed, and every component without a configured rate would ignore its overrides. Negative values go the same way, since a negative allowance would push the speed away from its target.

Easing could be done per axis or on the whole vector. I use Vector3.MoveTowards on the vector, so the change follows a straight line between the two speeds and every axis arrives in the same frame. Per-axis stepping would let a small component finish early while a large one is still moving, which would bend the spin axis along an odd path in the middle of a transition. The consequence to document is that the rate limits the length of the speed change, not each component separately.

A lerp toward the target by a fixed fraction per frame would be shorter, but it depends heavily on frame rate and never quite arrives. A coroutine started by the two public methods would need cancelling whenever a caller sets a new override, which the preview may well do every frame. Stepping inside Update avoids both problems, and the two methods can keep doing nothing but store or clear the nullable value.

The starting value needs care. If _currentSpeed began at zero, a component with a rate set would spin up from rest when the scene loads, which nobody asked for. Start therefore seeds it from GetTargetSpeed, right after the angle is seeded from the local rotation. An override set before Start runs is then in force from the first frame without easing, which seems right, because there is no earlier motion to ease from.

For time, I pass the same deltaTime that drives the angle. A rotator that follows the time scale eases more slowly in slow motion, and one on unscaled time keeps easing at the normal pace. The pause check returns before any of this, so a half-finished glide keeps its speed and carries on when updating resumes. If deltaTime is zero the allowance is zero, the speed holds, and no angle is added either.

The speed is stepped first and then applied to the whole frame, so the total angle covered during a glide varies slightly with frame rate, while the moment of arrival differs by no more than about a frame. For a decorative spin I accept that instead of integrating the ramp exactly. Both rates default to zero, so scenes and prefabs with no stored value for them should keep the immediate switch. The comments have to keep up too: the worked example in Update says the full override applies at once, which now holds only without a rate, and both override methods should say when easing applies.

A test should pin the default first: with both rates at zero, the first step after setting an override and the first after removing it use the full new speed. Then it should check the release above, expecting speeds of 60, 30 and 10 with no overshoot, and a return rate alone leaving the move into an override immediate. Two more cases are worth having: a pause in mid-glide that resumes from the held speed, and an override set before Start that applies in full on the first frame even with a rate configured.

@@ -4,7 +4,8 @@
  * global pause manager reports a pause. Start caches the transform, seeds the stored angle from
  * the current local rotation and registers with the pause manager. OnDestroy unregisters. Between
  * those calls the manager drives OnGamePaused and OnGameResumed, and callers can swap the
- * serialized speed for a temporary override.
+ * serialized speed for a temporary override. Moving to an override and returning from it can each
+ * be eased with a serialized rate; without a rate the speed switches at once.
  */
 namespace Drasario.Core.Gameplay
 {
@@ -26,6 +27,20 @@
         [SerializeField]
         private bool _isAffectedByPause;
 
+        /// <summary>
+        /// How quickly the spin moves to an override, in degrees per second per second. Zero or
+        /// less applies the override at once.
+        /// </summary>
+        [SerializeField]
+        private float _overrideAcceleration = 0f;
+
+        /// <summary>
+        /// How quickly the spin moves back to RotationSpeed while no override is set, in degrees
+        /// per second per second. Zero or less goes back at once.
+        /// </summary>
+        [SerializeField]
+        private float _returnAcceleration = 0f;
+
         public Vector3 RotationSpeed => _rotationSpeed;
 
         /// <summary>
@@ -37,12 +52,21 @@
         private bool _paused = false;
         private Vector3? _rotationSpeedOverride = null;
 
+        /// <summary>
+        /// Speed used by the latest step in degrees per second; it lies between the old and the
+        /// wanted speed while a change is being eased.
+        /// </summary>
+        private Vector3 _currentSpeed = Vector3.zero;
+
         protected void Start()
         {
             _appliedTranform = transform;
             // Seeding from the scene rotation lets the first frame continue from the authored pose
             // instead of snapping to zero.
             _currentAngle = _appliedTranform.localRotation.eulerAngles;
+            // Starting at the wanted speed avoids a spin-up from rest on the first frames. An
+            // override that was set before Start is in force right away.
+            _currentSpeed = GetTargetSpeed();
 
             TrueSingleton<PauseManager>.Instance.RegisterPausable(this);
             // Covers the case where the game is already paused when this component starts, since
@@ -55,6 +79,7 @@
 
         protected void Update()
         {
+            // Easing holds as well while paused and continues from the same speed afterwards.
             if (_paused) return;
 
             // Unscaled time keeps the spin at full speed even when Time.timeScale is slowed or
@@ -62,15 +87,10 @@
             float deltaTime = (_isAffectedByTimeScale) ? Time.deltaTime : Time.unscaledDeltaTime;
 
             // Example: an override of (0, 90, 0) with deltaTime 0.5 adds 45 degrees around Y this
-            // frame, and the serialized speed is ignored.
-            if (_rotationSpeedOverride.HasValue)
-            {
-                SetAngle(_currentAngle + deltaTime * _rotationSpeedOverride.Value);
-            }
-            else
-            {
-                SetAngle(_currentAngle + deltaTime * RotationSpeed);
-            }
+            // frame when it is not eased. Eased at 40 from a speed of (0, 10, 0), the speed
+            // reaches (0, 30, 0) and the frame adds 15 degrees.
+            _currentSpeed = GetNextSpeed(deltaTime);
+            SetAngle(_currentAngle + deltaTime * _currentSpeed);
         }
 
         protected void OnDestroy()
@@ -109,14 +129,40 @@
             _appliedTranform.localRotation = Quaternion.Euler(wantedAngle);
         }
 
+        private Vector3 GetTargetSpeed()
+        {
+            return _rotationSpeedOverride ?? RotationSpeed;
+        }
+
+        /// <summary>
+        /// Moves the current speed in a straight line toward the wanted one, so all axes arrive
+        /// in the same frame. The rate limits the length of the change, not each axis.
+        /// </summary>
+        private Vector3 GetNextSpeed(float deltaTime)
+        {
+            Vector3 targetSpeed = GetTargetSpeed();
+            float acceleration = _rotationSpeedOverride.HasValue
+                ? _overrideAcceleration
+                : _returnAcceleration;
+
+            // No rate means no easing; a step of zero would never reach the target.
+            if (acceleration <= 0f) return targetSpeed;
+
+            return Vector3.MoveTowards(_currentSpeed, targetSpeed, acceleration * deltaTime);
+        }
+
         /// <summary>
         /// The value is used directly as degrees per second, not multiplied with RotationSpeed.
+        /// The spin eases to it when an override acceleration is set.
         /// </summary>
         public void SetRotationSpeedOverride(Vector3 speedFactor)
         {
             _rotationSpeedOverride = speedFactor;
         }
 
+        /// <summary>
+        /// Returns the spin to RotationSpeed, eased when a return acceleration is set.
+        /// </summary>
         public void RemoveRotationSpeedOverride()
         {
             _rotationSpeedOverride = null;
